Editing a coming-out exercise entry changes the caller's object before anything is saved. Each radio answer is written into it the moment it is clicked, and a save that fails validation has already overwritten every text field. If the user then backs out, the detail view shows changes that were never stored. Backing out also silently throws away whatever was typed, with no warning. Also, an uncheck event can overwrite the newly chosen answer. The form should touch the entry only when a save succeeds, keep the answer that is actually checked, and ask before leaving with unsaved changes.

Today the page keeps a single object, `Data`. When an existing entry is passed in, `Data` is that very object, and the constructor comment says so: field changes reach the caller's object even if saving is abandoned. Two paths write into it early. `RadioButtonCheck` assigns the button's `Content` to `Data.AdditionalQuestions`, `Data.DoesKnow` and the others on every `CheckedChanged`. `SaveEntryAsync` copies every text and answer control into `Data` first and only then calls `ValidateComingOutElement(Data)`. If validation returns a message, the method shows `ErrorLabel` and returns, but the object is already changed.

Take an entry whose `PersonToTell` is "Mama". The user opens it for editing, clears the name and taps save. `Data.PersonToTell` becomes the empty text and the validator probably rejects it. The user gives up and taps the back button. The detail page holds the same object it passed into the constructor, so it now carries an empty name that was never written to storage. The same happens with radio answers: pick a different button in the Reaction group, tap back, and `DoesKnow` already holds the new text.

There is a second, smaller flaw in `RadioButtonCheck`. It ignores `e.Value`, so it writes on uncheck as well as on check. When the user moves from one button to another, both events arrive. The code's own comment admits that the checked button's text only survives if its event comes after the uncheck of the previous one. If the order is reversed, the stored answer is the one the user just left.

The third gap is about leaving the page. `EmotionDiaryButton` pops the page straight away, and so does the system back button. Someone who has filled in a dozen fields loses them with one tap and gets no warning. For an exercise that asks personal, reflective questions, that loss is more than cosmetic.

My plan is to let the form, not `Data`, hold the pending state until a save succeeds. The radio answers need a home other than `Data`, because they are the only values that never live in a control the page can read back by text. I'll give the page five private string fields, `howToDoIt`, `doesKnow`, `timeForThinking`, `request` and `additionalQuestions`. `RadioButtonCheck` now writes to these fields and returns early when `e.Value` is false, so only a check event counts. That removes the ordering problem outright: whichever order the two events arrive in, the uncheck is ignored and the checked button wins. I keep the same `GroupName` keys in the switch. An unknown group is still silently ignored, and I update the comments that mentioned `Data`.

`SetEditData` has to seed those fields from `Data` before it calls `SetRadioButtonCheck`. Checking a button then fires the handler, which writes the same text again. But if a button in the XAML has been renamed, `SetRadioButtonCheck` matches nothing. Today `Data` would simply keep its old value in that case. Seeding the fields first keeps that behaviour, so a stored answer with no matching button survives a save instead of turning into null.

Next I need one place that turns the form into an element. I'll add `ApplyFormTo(target, id)`. It writes the id, every text and answer control, and the five radio fields into whatever element it is given. `SaveEntryAsync` computes the id once (`EditDataId ?? Guid.NewGuid().ToString()`, as before) and fills a fresh `ComingOutExcerciseElement` with it. It validates that fresh element, and only on success applies the form to `Data` and hands `Data` to `CreateComingOutInputAsync`. I compute the id once so a new entry does not get one Guid for the checked element and another for the saved one.

I considered copying `Data` into a working clone up front and editing the clone. That would need a general copy of the model, which lives in another file, and I would have to write the clone back into the caller's object anyway. The form already holds every value, so filling an element from the form twice is simpler and stays inside this page's job.

After a good save the caller's object is updated in place exactly as today. The detail page still sees the new values when it comes back, and the save still receives the same object. The difference shows only when a save fails or is abandoned: the object passed in stays as it was. For a new entry, `Data` is a private fresh object, so its `Id` staying unset after a failed attempt harms nothing. Before, each failed attempt assigned a throwaway Guid, which was never used either.

For the warning on leaving, I need to know whether anything changed. Comparing the form against `Data` is tempting, but the custom controls' starting answers may not equal the model's defaults. A brand-new, untouched form could then look dirty and prompt for no reason. Instead I take a snapshot. At the end of the constructor, after `SetEditData` and the radio checks have run, `initialFormState` is filled from the form through `ApplyFormTo`. `HasUnsavedChanges` fills another element the same way and compares the two field by field. Text goes through a small `SameText` helper that treats null and empty as equal. The answers go through the static `Equals`, which works whatever type `CurrentAnswer` turns out to have. The id is left out on purpose, since it never changes on the form.

`LeaveAsync` calls `DisplayAlert` when there are unsaved changes and only pops if the user confirms. Otherwise it pops straight away. `EmotionDiaryButton` now calls it. I also override `OnBackButtonPressed`: it returns true to hold the system back navigation and runs `LeaveAsync` on the main thread through `Device.BeginInvokeOnMainThread`. That covers the hardware back key. A navigation-bar back arrow on some platforms probably bypasses this override; that still has to be checked, but it is outside what this page can control by itself. The save path still pops directly, so a successful save never prompts. The alert text is in Polish, like the rest of the page's own wording.

Some edge cases. If the user edits the form, fails validation and then taps back, the form differs from the snapshot, so they are asked before the typed text is lost, and the entry they came from is untouched. If they open an entry and tap back without touching anything, the snapshot matches and the page closes at once. Re-checking the button that was already selected writes the same text and does not count as a change.

For tests, I would pin down four things. First, after a rejected save followed by leaving, the element passed to the constructor still holds its original `PersonToTell` and `DoesKnow`. Second, after switching a radio answer, the saved element holds the newly checked text whatever order the check and uncheck events arrive in. Third, a stored answer with no matching button survives a save unchanged. Fourth, an untouched form reports no unsaved changes for both new and edited entries, while changing a single text field does.

@@ -16,6 +16,16 @@
 		public string EditDataId { get; set; }
 		public ComingOutExcerciseViewModel ViewModel { get; set; }
 
+		// Odpowiedzi z RadioButtonów trzymane na stronie, aby Data zmieniało się dopiero przy zapisie.
+		private string howToDoIt;
+		private string doesKnow;
+		private string timeForThinking;
+		private string request;
+		private string additionalQuestions;
+
+		// Stan formularza tuż po otwarciu, do wykrywania niezapisanych zmian.
+		private ComingOutExcerciseElement initialFormState;
+
 		/// <summary>
 		/// Strona z formularzem do edycji wpisu ćwiczenia przygotowanie do coming-outu.
 		/// </summary>
@@ -31,8 +41,8 @@
 			// Jeżeli nie null to wpis jest edytowany i zostaną wypełnione jego dane.
 			if (element != null)
 			{
-				// The passed entry is edited in place, so field changes reach the caller's object
-				// even if saving is abandoned.
+				// The passed entry is written to only after a successful save, so abandoned or
+				// rejected changes never reach the caller's object.
 				Data = element;
 				EditDataId = Data.Id;
 				SetEditData();
@@ -44,6 +54,9 @@
 			}
 			SetHeader(isEditing);
 			SetButtonClickHandlers();
+
+			initialFormState = new ComingOutExcerciseElement();
+			ApplyFormTo(initialFormState, EditDataId);
 		}
 
 		private void SetEditData()
@@ -61,8 +74,15 @@
 			NoReaction.SetText(Data.NoReaction);
 			BadReaction.SetText(Data.BadReaction);
 
-			// Checking a button here fires RadioButtonCheck, which writes the same text back into
-			// Data.
+			// Stored answers are kept even when no button carries their text any more.
+			howToDoIt = Data.HowToDoIt;
+			doesKnow = Data.DoesKnow;
+			timeForThinking = Data.TimeForThinking;
+			request = Data.Request;
+			additionalQuestions = Data.AdditionalQuestions;
+
+			// Checking a button here fires RadioButtonCheck, which writes the same text into the
+			// page's answer fields.
 			SetRadioButtonCheck(SayingWayStackLayout, Data.HowToDoIt);
 			SetRadioButtonCheck(ReactionStackLayout, Data.DoesKnow);
 			SetRadioButtonCheck(TimeStackLayout, Data.TimeForThinking);
@@ -98,8 +118,33 @@
 
 		private void SetButtonClickHandlers()
 		{
-			EmotionDiaryButton.Clicked += async (sender, args) => await Navigation.PopAsync(); // Powrót
+			EmotionDiaryButton.Clicked += async (sender, args) => await LeaveAsync(); // Powrót
 			SaveButton.Clicked += async (sender, args) => await SaveEntryAsync(sender, args);  // Zapis
+		}
+
+		/// <summary>
+		/// Systemowy przycisk wstecz: nawigacja jest wstrzymana, a decyzję podejmuje użytkownik.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			Device.BeginInvokeOnMainThread(async () => await LeaveAsync());
+			return true;
+		}
+
+		/// <summary>
+		/// Powrót z formularza, z pytaniem o porzucenie niezapisanych zmian.
+		/// </summary>
+		private async Task LeaveAsync()
+		{
+			if (HasUnsavedChanges())
+			{
+				bool discard = await DisplayAlert("Niezapisane zmiany", "Wprowadzone zmiany nie zostały zapisane. Czy na pewno chcesz wyjść?", "Wyjdź", "Zostań");
+				if (!discard)
+				{
+					return;
+				}
+			}
+			await Navigation.PopAsync();
 		}
 
 		/// <summary>
@@ -129,26 +174,18 @@
 		/// </summary>
 		private async Task SaveEntryAsync(object sender, EventArgs args)
 		{
-			// Odświeżenie danych. An edited entry keeps its Id, so a failed save leaves it naming its
-			// file and a good one overwrites it; a new entry gets a fresh Guid.
-			Data.Id = EditDataId ?? Guid.NewGuid().ToString();
-			Data.PersonToTell = PersonToTell.Text;
-			Data.IsReady = ReadyForStep.CurrentAnswer;
-			Data.HasComfort = ComfortMyWay.CurrentAnswer;
-			Data.IsSafe = IsSafe.CurrentAnswer;
-			Data.WhatToSay = WhatToSay.Text;
-			Data.HasGoodPlace = GoodPlace.CurrentAnswer;
-			Data.HasGoodPlaceDescription = GoodPlaceDescription.Text;
-			Data.RequestDescription = RequestDescription.Text;
-			Data.WhatKindOfHelp = WhatHelp.Text;
-			Data.SurprisingReaction = SurprisingReaction.Text;
-			Data.NoReaction = NoReaction.Text;
-			Data.BadReaction = BadReaction.Text;
+			// An edited entry keeps its Id, so a good save overwrites its file; a new entry gets a
+			// fresh Guid, computed once so the checked and the saved element share it.
+			var id = EditDataId ?? Guid.NewGuid().ToString();
+
+			// Walidacja odbywa się na świeżym wpisie, więc Data pozostaje nietknięte przy błędzie.
+			var candidate = new ComingOutExcerciseElement();
+			ApplyFormTo(candidate, id);
 
 			// Walidacja danych formualrza.
-			string validationResult = ViewModel.ValidateComingOutElement(Data);
-			// On failure the page stays open and nothing is saved; the label shows the validator's
-			// message instead of its default text.
+			string validationResult = ViewModel.ValidateComingOutElement(candidate);
+			// On failure the page stays open and nothing is saved or changed; the label shows the
+			// validator's message instead of its default text.
 			if (validationResult != null)
 			{
 				ErrorLabel.IsVisible = true;
@@ -156,44 +193,111 @@
 				return;
 			}
 
+			// Dopiero poprawny formularz trafia do Data (przy edycji: do wpisu przekazanego przez wołającego).
+			ApplyFormTo(Data, id);
 			await ViewModel.CreateComingOutInputAsync(Data);
 			await Navigation.PopAsync();
 		}
 
 		/// <summary>
-		/// Obsługa zaznaczonych radiobuttonów, poprzez zapisywanie ich do Data.
+		/// Przepisanie aktualnej zawartości formularza do podanego wpisu.
+		/// </summary>
+		/// <param name="target"> Wpis, do którego trafią dane. </param>
+		/// <param name="id"> Identyfikator nadawany wpisowi. </param>
+		private void ApplyFormTo(ComingOutExcerciseElement target, string id)
+		{
+			target.Id = id;
+			target.PersonToTell = PersonToTell.Text;
+			target.IsReady = ReadyForStep.CurrentAnswer;
+			target.HasComfort = ComfortMyWay.CurrentAnswer;
+			target.IsSafe = IsSafe.CurrentAnswer;
+			target.WhatToSay = WhatToSay.Text;
+			target.HasGoodPlace = GoodPlace.CurrentAnswer;
+			target.HasGoodPlaceDescription = GoodPlaceDescription.Text;
+			target.RequestDescription = RequestDescription.Text;
+			target.WhatKindOfHelp = WhatHelp.Text;
+			target.SurprisingReaction = SurprisingReaction.Text;
+			target.NoReaction = NoReaction.Text;
+			target.BadReaction = BadReaction.Text;
+			target.HowToDoIt = howToDoIt;
+			target.DoesKnow = doesKnow;
+			target.TimeForThinking = timeForThinking;
+			target.Request = request;
+			target.AdditionalQuestions = additionalQuestions;
+		}
+
+		/// <summary>
+		/// Sprawdzenie, czy formularz różni się od stanu z chwili otwarcia.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			var current = new ComingOutExcerciseElement();
+			ApplyFormTo(current, EditDataId);
+			var initial = initialFormState;
+			return !SameText(current.PersonToTell, initial.PersonToTell)
+				|| !Equals(current.IsReady, initial.IsReady)
+				|| !Equals(current.HasComfort, initial.HasComfort)
+				|| !Equals(current.IsSafe, initial.IsSafe)
+				|| !SameText(current.WhatToSay, initial.WhatToSay)
+				|| !Equals(current.HasGoodPlace, initial.HasGoodPlace)
+				|| !SameText(current.HasGoodPlaceDescription, initial.HasGoodPlaceDescription)
+				|| !SameText(current.RequestDescription, initial.RequestDescription)
+				|| !SameText(current.WhatKindOfHelp, initial.WhatKindOfHelp)
+				|| !SameText(current.SurprisingReaction, initial.SurprisingReaction)
+				|| !SameText(current.NoReaction, initial.NoReaction)
+				|| !SameText(current.BadReaction, initial.BadReaction)
+				|| !SameText(current.HowToDoIt, initial.HowToDoIt)
+				|| !SameText(current.DoesKnow, initial.DoesKnow)
+				|| !SameText(current.TimeForThinking, initial.TimeForThinking)
+				|| !SameText(current.Request, initial.Request)
+				|| !SameText(current.AdditionalQuestions, initial.AdditionalQuestions);
+		}
+
+		// Puste pole i brak tekstu traktowane są jednakowo.
+		private static bool SameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Obsługa zaznaczonych radiobuttonów, poprzez zapisywanie ich do pól strony.
 		/// </summary>
 		/// <param name="sender"> Zaznoczony przycisk.</param>
 		private void RadioButtonCheck(object sender, CheckedChangedEventArgs e)
 		{
 			// Bound in XAML only to RadioButtons, so the cast holds; this handler is the only
-			// place radio answers reach Data.
+			// place radio answers reach the page's answer fields.
 			var radioButton = (RadioButton)sender;
+			// Uncheck events are ignored, so the answer always follows the button that is checked
+			// now, whatever order the two events arrive in.
+			if (!e.Value)
+			{
+				return;
+			}
+			var answer = radioButton.Content.ToString();
 			var type = radioButton.GroupName;
 			// Keys must equal the RadioButtonGroup.GroupName values in XAML; an unmatched group is
 			// silently ignored.
 			switch (type)
 			{
 				case "AdditionalQuestions":
-					// Fires for both check and uncheck, but the newly checked button's event keeps
-					// the last write only if it comes after the uncheck of the previous one.
-					Data.AdditionalQuestions = radioButton.Content.ToString();
+					additionalQuestions = answer;
 					break;
 
 				case "Reaction":
-					Data.DoesKnow = radioButton.Content.ToString();
+					doesKnow = answer;
 					break;
 
 				case "Request":
-					Data.Request = radioButton.Content.ToString();
+					request = answer;
 					break;
 
 				case "SayingWay":
-					Data.HowToDoIt = radioButton.Content.ToString();
+					howToDoIt = answer;
 					break;
 
 				case "TimeForThinking":
-					Data.TimeForThinking = radioButton.Content.ToString();
+					timeForThinking = answer;
 					break;
 			}
 		}
